Combat scripts can react to turn changes only by subscribing to the separate start and end turn events. None of them can ask whose turn it is right now, or how many turns the fight has lasted. A script that is enabled mid-fight cannot tell whether the player may act. It would also be useful for results screens and turn-based effects to know the current turn number. The combat events hub should track the current phase (player turn, enemy turn, or neither) and the turn count, let any script read them, and notify listeners when they change.

Every turn transition in combat already goes through this static hub: RaiseStartPlayerTurn, RaiseEndPlayerTurn, RaiseStartEnemyTurn and RaiseEndEnemyTurn. Each one only invokes its event. Nothing records that the transition happened. Any script that needs to know whether the player is acting must subscribe to all four events and keep its own flag. It also has to be alive and subscribed when the transition fires.

That fits poorly with how the program is wired. The end turn button subscribes to OnStartPlayerTurn, the turn banner listens to OnStartEnemyTurn, and Fatigue consumes stacks on OnEndEnemyTurn. Each probably tracks just the slice it cares about. The comment on OnStartEnemyTurn says it exists "to prevent all play functions during enemy turn", which means several scripts each keep a notion of "is it the player's turn". The hub that raises those events is the natural single source of truth, because every turn change passes through it.

So I will keep the state next to the events. The hub gets a nested TurnPhase enum with None, PlayerTurn and EnemyTurn, and a static CurrentPhase property with a private setter. A static TurnNumber counts player turns started since the last game start. Two convenience properties, IsPlayerTurn and IsEnemyTurn, cover the most common questions. Only the Raise methods inside the class can change the state, so outside scripts can read it but never put it out of step with the events.

I also want listeners to hear about changes without wiring four handlers. A new event, OnTurnPhaseChanged, carries the phase and the turn number. One private helper, SetTurnState, updates both values and raises that event. It returns early when neither value changes, so listeners are not told about non-changes.

The main alternative would be to make each subscriber more careful, for example by having CombatManager expose a flag. But CombatManager does not own every turn transition; the hub does. Putting the flag anywhere else means it is only as reliable as that script's subscription order and lifetime. Changing the existing events' signatures to carry the phase would break every current subscriber, such as the handlers in CardManager and EndTurnButton. Adding state and a separate event leaves every existing `+=`, `-=` and Raise call compiling and behaving as before.

Ordering matters. I update the state before the existing event is invoked in each Raise method. That way a handler of OnStartPlayerTurn that checks IsPlayerTurn sees true, and a handler of OnStartEnemyTurn sees IsEnemyTurn. It also means OnTurnPhaseChanged fires just before the matching turn event. I say so in the comment on the new event so nobody relies on the opposite order.

The phase mapping is simple. Starting a player turn sets PlayerTurn and increments the count. Starting an enemy turn sets EnemyTurn and keeps the count, so one turn number covers a player turn and the enemy turn after it. Ending either turn sets None. Between RaiseEndPlayerTurn and RaiseStartEnemyTurn, when the hand is being discarded, neither side can act, and None says exactly that.

Game start and end also need handling. RaiseStartGame resets to None and zero before invoking OnStartGame, so CardManager's InitializeDeck and anything else starting up sees a clean state. This also matters because static fields survive between fights in the same session. Without the reset, the second fight would start counting from wherever the first left off. RaiseEndGame sets the phase to None but deliberately keeps TurnNumber. The results handling, for instance anything reacting to OnGameResults, can then still read how many turns the fight lasted. The count resets only when the next game starts.

Here is a concrete sequence. Today, after RaiseStartGame, RaiseStartPlayerTurn, RaiseEndPlayerTurn, RaiseStartEnemyTurn, RaiseEndEnemyTurn and RaiseStartPlayerTurn, nothing in the hub remembers any of it. A script enabled at that moment has no way to learn it is the player's second turn. With the new state, the same sequence moves through (None, 0), then (PlayerTurn, 1), (None, 1), (EnemyTurn, 1), (None, 1), and finally (PlayerTurn, 2). OnTurnPhaseChanged fires at each step after the first. The first RaiseStartGame of a session finds the state already at (None, 0), so the early return suppresses that event, which matches "raised whenever the phase or the turn number changes".

A second example covers the end of a fight. If the player wins during their third turn, RaiseEndGame moves the state from (PlayerTurn, 3) to (None, 3) and listeners get one change notification. IsPlayerTurn is false from then on, so a stray card click during the results screen can be refused by checking it. The turn number 3 stays readable until the next RaiseStartGame moves it back to (None, 0).

One edge case: if RaiseStartPlayerTurn were ever called twice in a row without an end in between, the count would go up twice. I think that is the honest reading, since two turn starts were announced, and I won't try to guess intent there. Another edge case is RaiseGameResults. It does not touch the turn state, because it is about outcome and audio rather than turn flow, and its behaviour stays exactly as it is.

Nothing outside this class has to change. The enum is nested, so it is referred to as CombatEvents.TurnPhase and cannot clash with other types. All new members are additive. Existing callers such as DoubleBlock raising OnCardExpended, or SacrificeCard raising the discard selection, are unaffected. Later, scripts such as EndTurnButton or Card could replace their own bookkeeping with IsPlayerTurn, but that is a separate step.

A test should drive the Raise methods in order and pin down CurrentPhase and TurnNumber after each call, matching the sequence above. It should check that RaiseEndGame keeps the turn number while clearing the phase, and that a following RaiseStartGame returns to None and zero. It should subscribe a handler to OnStartPlayerTurn that reads IsPlayerTurn and assert it sees true, which proves the state updates first. Finally, it should count OnTurnPhaseChanged invocations and assert none fires when RaiseStartGame is called on an already clean state.

@@ -6,11 +6,47 @@
 // Encourages decoupling since not as many references
 public class CombatEvents : MonoBehaviour
 {
+    // Which side is currently allowed to act; None before the first turn, between turns and after the game ends
+    public enum TurnPhase
+    {
+        None,
+        PlayerTurn,
+        EnemyTurn
+    }
+
+    // Current phase, kept in sync by the turn Raise methods below so scripts can query it without subscribing
+    public static TurnPhase CurrentPhase { get; private set; } = TurnPhase.None;
+
+    // Number of player turns started since the last RaiseStartGame, so 1 during the first player turn
+    // Kept after RaiseEndGame so result screens can still read how many turns the fight lasted
+    public static int TurnNumber { get; private set; } = 0;
+
+    public static bool IsPlayerTurn => CurrentPhase == TurnPhase.PlayerTurn;
+
+    public static bool IsEnemyTurn => CurrentPhase == TurnPhase.EnemyTurn;
+
+    // Raised whenever the phase or the turn number changes, before the matching turn event is raised
+    public static event Action<TurnPhase, int> OnTurnPhaseChanged;
+
+    private static void SetTurnState(TurnPhase phase, int turnNumber)
+    {
+        if (CurrentPhase == phase && TurnNumber == turnNumber)
+        {
+            return;
+        }
+
+        CurrentPhase = phase;
+        TurnNumber = turnNumber;
+        OnTurnPhaseChanged?.Invoke(CurrentPhase, TurnNumber);
+    }
+
     // Used to set up values in object-oriented Pub/Sub design pattern
     public static event Action OnStartGame;
     
     public static void RaiseStartGame()
     {
+        // A new game always starts before the first turn with the count reset
+        SetTurnState(TurnPhase.None, 0);
         OnStartGame?.Invoke();
     }
 
@@ -18,6 +54,8 @@
 
     public static void RaiseEndGame()
     { 
+        // Keep the turn count for the results, but no side can act anymore
+        SetTurnState(TurnPhase.None, TurnNumber);
         OnEndGame?.Invoke();
     }
 
@@ -62,6 +100,8 @@
 
     public static void RaiseStartPlayerTurn()
     {
+        // Each player turn starts a new round, so the count only grows here
+        SetTurnState(TurnPhase.PlayerTurn, TurnNumber + 1);
         OnStartPlayerTurn?.Invoke();
     }
 
@@ -70,6 +110,7 @@
 
     public static void RaiseEndPlayerTurn()
     { 
+        SetTurnState(TurnPhase.None, TurnNumber);
         OnEndPlayerTurn?.Invoke();
     }
 
@@ -78,6 +119,7 @@
 
     public static void RaiseStartEnemyTurn()
     {
+        SetTurnState(TurnPhase.EnemyTurn, TurnNumber);
         OnStartEnemyTurn?.Invoke();
     }
 
@@ -86,6 +128,7 @@
 
     public static void RaiseEndEnemyTurn()
     {
+        SetTurnState(TurnPhase.None, TurnNumber);
         OnEndEnemyTurn?.Invoke();
     }
 
